When the export test fails, the failure says little about why. If the private save handler cannot be found or throws, the test reports a bare null reference or a reflection wrapper instead of the real error. A failed read also leaves the temp file behind. Pixel lookups outside a rendered image fail with an argument error rather than an explanation. Each of these failures should say plainly what went wrong.

The test reaches the export through reflection: it calls `typeof(SlideData).GetMethod("sfd_FileOk", ...)` and chains `.Invoke` straight onto the result. If the handler is renamed or made static, `GetMethod` returns null and the test dies with a NullReferenceException on the test's own line, which looks like a bug in the test. If the handler itself throws, reflection wraps the exception in a TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation" and the real cause is buried as an inner exception. `File.Delete(file)` runs only after deserialization succeeds, so any failure in saving or reading leaves a file in the temp folder.

For the reflection step, I look up the method into a local and assert that it is not null, with a message that names `SlideData.sfd_FileOk`. I catch TargetInvocationException around the call and rethrow its inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. I considered just rethrowing `e.InnerException`, but that resets the trace to the test line, and that trace is what a failing export needs most. I write ExceptionDispatchInfo with its full namespace so no new import is needed. A plain `throw;` follows the rethrow so the compiler sees that the catch block ends. After the save I assert that the file is not empty. `Path.GetTempFileName` creates a zero-byte file, so a handler that returns without writing would otherwise surface as a cryptic SerializationException from BinaryFormatter. The save, the size check and the read all go inside a try whose finally deletes the file. `doc` is still assigned before it is used, because the try block assigns it on the only path that completes normally.

The second weak spot is the pixel probes. `x` and `y` come from the bitmap's resolution. At 96 dpi the point (5000, 8000) gives (188, 302), as the comment says. On a high-dpi machine, say 192 dpi, the same point gives (377, 604). If the rendered slide is smaller than that, `GetPixel` throws ArgumentOutOfRangeException with no hint that the cause is the dpi mapping. The same applies to (110, 110) on slide 1 if its renderings came out too small. Before each probe I assert that the pixel lies inside the image, with a message that gives the pixel and the image size, for example "maps to pixel (377, 604), outside the 320x240 instructor or 320x240 default image". I pull the slide 1 bitmaps into locals so their sizes can be checked before the colour is read.

Every existing check stays with the same strength. The colour comparisons are unchanged and still compare ARGB values. The stroke count and the property checks on the overlay are untouched. The new checks only turn failures that are already fatal into readable ones.

For an input that exports correctly, the behaviour is identical, except that the temp file is now removed even if a later step throws. For a handler that throws IOException, the report now shows IOException with the handler's frames instead of TargetInvocationException.

@@ -48,17 +48,35 @@
             data.getSlide(1).imgList.Add(img);
 
             string file = Path.GetTempFileName();
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.FileName = file;
-            // The dialog is only a sender carrying FileName and is never shown; the file is read
-            // back from that same path.
-            typeof(SlideData).GetMethod("sfd_FileOk", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(data, new object[] { sfd, new CancelEventArgs() });
+            CSDDocument doc;
+            try
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.FileName = file;
+                // The dialog is only a sender carrying FileName and is never shown; the file is read
+                // back from that same path.
+                MethodInfo save = typeof(SlideData).GetMethod("sfd_FileOk", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(save != null, "SlideData.sfd_FileOk was not found; the export handler may have been renamed, made static or given other parameters.");
+                try
+                {
+                    save.Invoke(data, new object[] { sfd, new CancelEventArgs() });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Report what the save handler itself threw, with its own stack trace, rather
+                    // than the reflection wrapper around it.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                Assert.True(new FileInfo(file).Length > 0, "The export wrote nothing to " + file + ".");
 
-            CSDDocument doc;
-            using (Stream stream = File.OpenRead(file))
-                doc = (CSDDocument)new BinaryFormatter().Deserialize(stream);
-            File.Delete(file);
+                using (Stream stream = File.OpenRead(file))
+                    doc = (CSDDocument)new BinaryFormatter().Deserialize(stream);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal(2, doc.deck.slides.Count);
             Bitmap instructor = doc.deck.slides[0].images[SlideMode.Instructor];
@@ -68,13 +86,21 @@
             // 302).
             int x = (int)(5000 * instructor.HorizontalResolution / 2540);
             int y = (int)(8000 * instructor.VerticalResolution / 2540);
+            Assert.True(x < instructor.Width && y < instructor.Height && x < plain.Width && y < plain.Height,
+                "Ink point (5000, 8000) maps to pixel (" + x + ", " + y + "), outside the " + instructor.Width + "x" + instructor.Height
+                + " instructor or " + plain.Width + "x" + plain.Height + " default image of slide 0.");
             // The hidden private stroke shows on the instructor image only.
             Assert.Equal(Color.Red.ToArgb(), instructor.GetPixel(x, y).ToArgb());
             Assert.Equal(Color.White.ToArgb(), plain.GetPixel(x, y).ToArgb());
             // Pixel (110, 110) lies inside the image rectangle at (100, 100), 40 by 30, so both
             // renderings of slide 1 must show its blue.
-            Assert.Equal(Color.Blue.ToArgb(), doc.deck.slides[1].images[SlideMode.Default].GetPixel(110, 110).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), doc.deck.slides[1].images[SlideMode.Instructor].GetPixel(110, 110).ToArgb());
+            Bitmap slide1Default = doc.deck.slides[1].images[SlideMode.Default];
+            Bitmap slide1Instructor = doc.deck.slides[1].images[SlideMode.Instructor];
+            Assert.True(110 < slide1Default.Width && 110 < slide1Default.Height && 110 < slide1Instructor.Width && 110 < slide1Instructor.Height,
+                "Pixel (110, 110) lies outside the " + slide1Default.Width + "x" + slide1Default.Height + " default or "
+                + slide1Instructor.Width + "x" + slide1Instructor.Height + " instructor image of slide 1.");
+            Assert.Equal(Color.Blue.ToArgb(), slide1Default.GetPixel(110, 110).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), slide1Instructor.GetPixel(110, 110).ToArgb());
 
             Ink overlay = new Ink();
             // The scribble is held as saved ink data, so it is loaded into a fresh Ink before its
